The download tests only see how many requests the fake phone received, not where each one asked to start. The resume test therefore passes as long as a second request happens, even if the client restarts from byte 0. There is also no case for a half-finished file left over from an earlier run, which is the situation resuming exists for. The fake server should remember the starting offset of every request. The tests should pin down where each request starts, including the case of a partial file already in the temp folder.

The fake phone in this test class comes from `StartFileServer`. It answers `/file` by reading the typed `Range` header and taking `From`, or 0 when there is no header. It returns `data[from..]` with 206 or 200 and bumps `requests`. With `cutFirst` it writes half of the first body, flushes and aborts the connection. The tests assert on `requests`, on the final checksum and on progress. `from` is computed on every request and then thrown away.

That is the gap. `CutDownloadResumesAfterTheBytesAlreadyThere` promises, by its name, that the second request starts after what is on disk. What it checks is `requests == 2` plus a correct checksum. A client that dropped the partial file and fetched everything again from 0 would pass too: the server would return a full 200 body and the checksum would match. The resume logic has no test that fails when it breaks.

The fix is not to assert on the client's internals but to let the fake server record what it was asked for. I keep a `rangeStarts` list next to `requests` and add `from` to it right after computing it. A request without a Range header records 0, the same value the handler already falls back to, so "no header" and "bytes=0-" look alike. That is fine, because the server treats them the same. The doc comment on `StartFileServer` gets a sentence saying the offsets are kept and that a missing header counts as 0.

I considered recording the raw header string instead. That would tie the tests to the exact form the client sends, such as `bytes=N-` against `bytes=N-M`. The handler only cares about `From`, so the offset is the right level. A list rather than a last-value field keeps the order, and for the cut case the order matters.

With the recording in place, the existing cases can be sharpened without loosening anything. In the whole-download test there must be exactly one request and it must start at 0, which I check with `Assert.Single` on the list. In the checksum test, `requests` is already asserted to be 1 after both calls. I add that the single recorded start is 0, so the file fetched once is fetched from the top.

In the cut test, the first start must be 0 and the second must lie strictly after 0 and at most at `data.Length / 2`. The upper bound follows from the server. On the first request `from` is 0, `body` is all 200 000 bytes, and the server writes `body.Length / 2`, which is 100 000, before aborting. The client cannot hold more than 100 000 bytes, so a correct resume asks for somewhere in 1..100 000. Today's code checks none of this. Under the new lines, a client that re-requested from 0 would record `[0, 0]` and fail the `InRange` check.

Is the lower bound of 1 too strict? If the client received nothing before the abort, resuming from 0 would be correct. But the server flushes before it aborts, and the test's own name assumes bytes are "already there". I keep 1 as the lower bound because it is the claim the test makes.

The new scenario is a partial file left from an earlier run. A small helper, `SeedPartialFile`, writes the first `length` bytes of `data` to the path that `PathHelper.GetTempFilePathForDevice(device, fileUuid, "data.bin")` returns. The whole-download test already asserts that this path is where downloads land. I call `Directory.CreateDirectory` on its parent first. I don't want to rely on the path helper creating folders, and creating an existing directory is harmless. `Dispose` already deletes the whole `TalkMouse/<device>` folder, so the seeded file is cleaned up with everything else.

The first new test seeds 100 000 bytes and runs a normal server. Then it expects exactly one request whose recorded start is 100 000, a correct checksum, and progress that ends at 1. This is the clearest check that the client measures what is on disk and asks only for the rest. Under the present lines there is no way to state it: `requests` would be 1 whether the client asked for `bytes=100000-` or for the whole file. The seeded bytes don't match the full checksum, so the client shouldn't treat the file as complete and skip the request.

The second new test combines both situations. It seeds half the file and runs the server with `cutFirst`. The first request must start at 100 000. On that request the server's `body` is `data[100000..]`, 100 000 bytes long, and it writes half of that, 50 000 bytes, before the abort. The second request must therefore start above 100 000 and no higher than 150 000, after which the checksum must match. This catches a client that resumes correctly once but, after a second failure, falls back to its original starting offset.

Another idea the code suggests is making the server ignore Range and always answer 200 with the whole body. What `HttpHelper` should do with that is not settled by anything here, so a test would be guessing. I leave it out. Everything I assert follows from the server's own arithmetic and from behaviour the existing test names already promise.

`from` is an `int` because the handler casts it, so the list is a `List<int>` and compares directly against `data.Length / 2` without casts. The handler runs one request at a time for a single client, so a plain list is enough. The class collection is already marked non-parallel because of the shared `baseUrl`, and each test gets a fresh instance with an empty list.

Nothing outside the test class changes. The `StartFileServer` signature stays the same, the existing assertions all stay, and the new checks sit next to them. `FileServerRunsAndDownloadsNeedItsBearerToken` and the prompt test don't use the file server and are untouched.

@@ -21,6 +21,7 @@
     private readonly string fileUuid = Guid.NewGuid().ToString();
     private readonly byte[] data = RandomNumberGenerator.GetBytes(200_000);
     private int requests = 0;
+    private readonly List<int> rangeStarts = new();
 
     public void Dispose()
     {
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// "Range: bytes=N-" に N 以降を返す。cutFirst なら最初の応答を半分で切る。
+    /// 受け取った N は rangeStarts に順に残す（Range が無ければ 0）。
     /// </summary>
     private Task<WebApplication> StartFileServer(bool cutFirst = false)
     {
@@ -52,6 +54,7 @@
         {
             requests++;
             var from = (int)(ctx.Request.GetTypedHeaders().Range?.Ranges.First().From ?? 0);
+            rangeStarts.Add(from);
             var body = data[from..];
             ctx.Response.StatusCode = from > 0 ? 206 : 200;
             ctx.Response.ContentLength = body.Length;
@@ -70,6 +73,16 @@
 
     private string DownloadedChecksum() => Checksum(File.ReadAllBytes(PathHelper.GetFileInfo(device, fileUuid, "data.bin")!.FullName));
 
+    /// <summary>
+    /// 途中まで落ちた状態を作る。data の先頭 length バイトを一時パスに置く。
+    /// </summary>
+    private void SeedPartialFile(int length)
+    {
+        var path = PathHelper.GetTempFilePathForDevice(device, fileUuid, "data.bin");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, data[..length]);
+    }
+
     [Fact]
     public async Task WholeDownloadLandsInTheDeviceTempPathAndReportsProgress()
     {
@@ -82,6 +95,7 @@
         Assert.Equal(Path.Combine(Path.GetTempPath(), "TalkMouse", device, fileUuid, "data.bin"), PathHelper.GetTempFilePathForDevice(device, fileUuid, "data.bin"));
         Assert.NotEmpty(progress);
         Assert.Equal(1, progress.Last());
+        Assert.Equal(0, Assert.Single(rangeStarts));
     }
 
     [Fact]
@@ -92,6 +106,8 @@
         Assert.True(await HttpHelper.DownloadFile(device, "file", fileUuid, "data.bin", Checksum(data), 0, data.Length));
 
         Assert.Equal(2, requests);
+        Assert.Equal(0, rangeStarts[0]);
+        Assert.InRange(rangeStarts[1], 1, data.Length / 2);
         Assert.Equal(Checksum(data), DownloadedChecksum());
     }
 
@@ -103,12 +119,45 @@
         Assert.False(await HttpHelper.DownloadFile(device, "file", fileUuid, "data.bin", "0123456789abcdef0123456789abcdef", 0, data.Length));
         Assert.True(await HttpHelper.DownloadFile(device, "file", fileUuid, "data.bin", Checksum(data), 0, data.Length));
         Assert.Equal(1, requests);
+        Assert.Equal(0, Assert.Single(rangeStarts));
 
         var destination = Directory.CreateTempSubdirectory().FullName;
         PathHelper.MoveDownloadedFile(destination, device, fileUuid, "data.bin");
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(destination, "data.bin")));
         Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "TalkMouse", device, fileUuid)));
         Directory.Delete(destination, true);
+    }
+
+    [Fact]
+    public async Task PartialFileLeftBehindIsContinuedFromItsLength()
+    {
+        await using var phone = await StartFileServer();
+        var half = data.Length / 2;
+        SeedPartialFile(half);
+        var progress = new List<double>();
+
+        Assert.True(await HttpHelper.DownloadFile(device, "file", fileUuid, "data.bin", Checksum(data), 0, data.Length, (i, p, s) => progress.Add(p)));
+
+        Assert.Equal(1, requests);
+        Assert.Equal(half, Assert.Single(rangeStarts));
+        Assert.Equal(Checksum(data), DownloadedChecksum());
+        Assert.NotEmpty(progress);
+        Assert.Equal(1, progress.Last());
+    }
+
+    [Fact]
+    public async Task PartialFileThatIsCutAgainResumesFurtherOn()
+    {
+        await using var phone = await StartFileServer(cutFirst: true);
+        var half = data.Length / 2;
+        SeedPartialFile(half);
+
+        Assert.True(await HttpHelper.DownloadFile(device, "file", fileUuid, "data.bin", Checksum(data), 0, data.Length));
+
+        Assert.Equal(2, requests);
+        Assert.Equal(half, rangeStarts[0]);
+        Assert.InRange(rangeStarts[1], half + 1, half + (data.Length - half) / 2);
+        Assert.Equal(Checksum(data), DownloadedChecksum());
     }
 
     [Fact]
